Signature lines come out wrong when a signer's data is not the simplest case. Only the first of several first names is abbreviated, so "X Z" loses its second initial and "X-Z" loses its other half. A first name with a leading space prints a space and a dot where the initial belongs. Missing or padded parts leave stray spaces in the line. We want every first name to give its own initial, hyphenated names to keep the hyphen ("X.-Z. Y"), and exactly one space between the parts that are filled in. Ordinary signatures must read as they do today.

The three formatting methods of this model decide how a signer appears in the finished document, and each handles missing data in its own way. GetShortNameAndSurename has two early returns before its format string, GetUserNameWithThitle has one for the title, and GetAuthorisationKindWithPersonText has none. What they share is a fixed space in the format string, which is right only when both sides of it hold text.

The initial is the weakest part. GetFirstLetter returns text.Substring(0, 1), the first char of the whole first name field. That is correct for one clean name and for nothing else. With FirstName "X Z" and Surename "Y" the present result is "X. Y": the second name disappears without a trace. With "X-Z" the result is also "X. Y", although a hyphenated name is normally abbreviated with both halves.

Leading white space is worse, because the result is visibly broken. With FirstName " X" and Surename "Y", the first char is the space, and neither string.IsNullOrEmpty check catches it, so the method returns " . Y". With Title "dr" in front, the line becomes "dr", two spaces, a dot and the surname. The initial is lost although the data holds it.

The stray spaces come from the format strings. A first name "X" alone gives "X. " with a trailing space, which the present comment even records as expected. A title with no name gives "dr " in the same way, and an authorization prefix without a person ends in a space too. In left-aligned text that mostly goes unnoticed, but in a right-aligned signature a trailing space can shift the line against its neighbours.

I could patch each method with more conditions, yet that is how they came to differ. All three do the same thing: take a few parts, drop the missing ones and put one space between the rest. One private helper, JoinParts, can state that rule once, and each public method then shrinks to naming its parts in order. The early returns go away because skipping blank parts covers them: a surname alone still gives "Y", and two empty names still give an empty string.

JoinParts treats a part that is only white space as missing and trims the ends of the others. I leave the inside of a part alone. A surname or an authorization prefix may contain a deliberate non-breaking space, and collapsing inner white space would replace it with a plain one. The requirement concerns the gaps between parts, so the trimming stops there.

For the initials I split the first name field on white space, and each resulting name on the hyphen. Every piece gives its first letter followed by a dot, the hyphenated pieces are joined with the hyphen again, and the names are joined by the same space rule. "X Z" then becomes "X. Z." and "X-Z" becomes "X.-Z.". Passing a null char array to Split makes it break on every white-space character, so a non-breaking space between two first names also counts. That deserves a short comment, since the cast looks odd at first sight.

Taking one char as the letter has a quieter flaw. If an accented letter is stored in decomposed form, as a base letter and a combining mark, Substring(0, 1) keeps the base letter and drops the accent, which in Polish is a different letter. StringInfo.GetNextTextElement in the standard library returns the whole first text element, so the mark stays with its letter. For a plain letter the two give the same string. It needs System.Globalization, and the lists need System.Collections.Generic.

Following the examples through the new code: " X" with "Y" splits into the single name "X", the initials are "X.", and the result is "X. Y". "X Z" with "Y" gives "X. Z. Y", and with Title "dr" it gives "dr X. Z. Y". The simple case "X" with "Y" still gives "X. Y", and "dr" in front still gives "dr X. Y", so signatures with one clean first name and no missing or padded parts do not change. "X" without a surname gives "X." with nothing after it.

Some odd inputs need a decision. A hyphen surrounded by spaces, as in "X - Z", yields a middle piece with no letters; both splits drop empty entries, that piece becomes an empty string and JoinParts skips it, so the result is "X. Z.". A first name already entered as "X." still gives "X.", because only its first letter is taken before the dot is added. "X.Z." without a space still gives "X.", as it does now. I do not split on dots, since the request is about separate and hyphenated names. Letter case also stays as entered.

I considered cleaning the values when they are read from the attributes instead. That would change what FirstName, Surename and the other properties hold for everyone who reads them, and it would not help when a property is set directly, which the public setters allow. It would not give the second initial either. The fault is in how the text is composed, so I fix it there and leave the stored values as they are.

The public methods keep their names, signatures and return type. SignatureTextBuilder and SignatureBaseElement take the authorization text and the titled user name from here, and SignatureDefaultModel appends the short name to its own text, so all of them get the corrected strings without being touched. The prefix is still whatever the subclass returns from GetAuthorisationKindDescription, apart from white space at its ends. It should still be checked that no caller relies on the old trailing space to separate the name from text it adds itself; that is probably not the case, because a complete name without padding never ended in one.

The comments have to move with the behaviour. The summary of GetShortNameAndSurename promises a first name alone as "X. " with a trailing space, and the one on GetAuthorisationKindWithPersonText says that a space is always inserted; both become false. I rewrite them with the new examples, including the several-name and hyphenated forms, and the summary of GetUserNameWithThitle gains the case of a title without a name.

Tests need only a small concrete subclass that returns a fixed prefix. They should pin "X. Y", "X. Z. Y", "X.-Z. Y", the surname alone, the first name alone without a trailing space, and blank values giving an empty string. A first name with a leading space should give the same text as one without it. A decomposed accented letter should keep its mark in the initial. For the other two methods, the title without a name and the prefix without a person should both end in their last visible character, while "dr X. Y" and "z up. Y" stay exactly as they are.

@@ -1,5 +1,7 @@
 using VELVENEX.Editor.Jaltavel.DocBuilder.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace VELVENEX.Editor.Jaltavel.DocBuilder.DocumentElements.Implementations.Signatures
@@ -26,6 +28,18 @@
         private const string ElementName_AuthorizedBy = "z-upowaznienia";
         private const string ElementName_TextAligment = "wyrownanie";
 
+        /// <summary>
+        /// Stands between the filled parts of a signature line, and between separate initials.
+        /// </summary>
+        private const string PartSeparator = " ";
+
+        /// <summary>
+        /// Joins the halves of a double first name, both in the source value and in the initials.
+        /// </summary>
+        private const string NameHyphen = "-";
+
+        private const string InitialSuffix = ".";
+
         public SignatureDataBaseModel()
         {
             Function = string.Empty;
@@ -51,58 +65,80 @@
 
         public string ElementName { get; set; }
         /// <summary>
-        /// Abbreviates the first name to its first character. FirstName "X" with Surename "Y" gives
-        /// "X. Y". A surname alone gives "Y", and a first name alone gives "X. " with a trailing
-        /// space. Both empty give an empty string.
+        /// Abbreviates every first name to its initial and puts the surname after them. With
+        /// Surename "Y", FirstName "X" gives "X. Y", "X Z" gives "X. Z. Y" and the hyphenated "X-Z"
+        /// gives "X.-Z. Y". A surname alone gives "Y", and a first name alone gives "X." with
+        /// nothing after it. Blank values count as missing, so two of them give an empty string.
         /// </summary>
         public string GetShortNameAndSurename()
         {
-            var firstLetter = GetFirstLetter(FirstName);
-            if (string.IsNullOrEmpty(this.FirstName) && string.IsNullOrEmpty(this.Surename))
-            {
-                return string.Empty;
-            }
-            if (string.IsNullOrEmpty(firstLetter) && !string.IsNullOrEmpty(this.Surename))
-            {
-                return this.Surename;
-            }
-            return string.Format("{0}. {1}", firstLetter, this.Surename);
+            return JoinParts(GetInitials(this.FirstName), this.Surename);
         }
 
         /// <summary>
-        /// Always inserts a space. For a default model with "upowaznienie" and AuthorizedBy "Y",
-        /// the result is "z up. Y".
+        /// Puts one space between the authorization prefix and the person. For a default model with
+        /// "upowaznienie" and AuthorizedBy "Y", the result is "z up. Y". Without a person it is just
+        /// the prefix.
         /// </summary>
         public string GetAuthorisationKindWithPersonText()
         {
-            return string.Format("{0} {1}", this.GetAuthorisationKindDescription(), this.AuthorizedBy);
+            return JoinParts(this.GetAuthorisationKindDescription(), this.AuthorizedBy);
         }
         /// <summary>
-        /// With Title "dr" the result is "dr X. Y". With no title it is just the shortened name.
+        /// With Title "dr" the result is "dr X. Y". With no title it is just the shortened name, and
+        /// with no name it is just the title.
         /// </summary>
         public string GetUserNameWithThitle()
         {
-            if (string.IsNullOrEmpty(this.Title))
-            {
-                return GetShortNameAndSurename();
-            }
-            return string.Format("{0} {1}", this.Title, GetShortNameAndSurename());
+            return JoinParts(this.Title, GetShortNameAndSurename());
         }
 
         public abstract string GetAuthorisationKindDescription();
 
         public abstract string SignatureDescriptionKind();
 
-        private string GetFirstLetter(string text)
+        /// <summary>
+        /// Gives one initial for each first name in the text, and one for each half of a hyphenated
+        /// name. The letter case stays as entered. A blank text gives an empty string.
+        /// </summary>
+        private static string GetInitials(string firstNames)
         {
-            if (!string.IsNullOrEmpty(text))
+            if (string.IsNullOrWhiteSpace(firstNames))
             {
-                if (text.Length > 0)
+                return string.Empty;
+            }
+
+            var initials = new List<string>();
+            // A null separator array splits on every white-space character, including the
+            // non-breaking space.
+            foreach (var name in firstNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var halves = new List<string>();
+                foreach (var half in name.Split(new[] { NameHyphen }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    return text.Substring(0, 1);
+                    // A text element keeps a combining accent together with its letter.
+                    halves.Add(StringInfo.GetNextTextElement(half) + InitialSuffix);
+                }
+                initials.Add(string.Join(NameHyphen, halves));
+            }
+            return JoinParts(initials.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the parts and puts one space between them. Blank parts are left out, together with
+        /// their space.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
                 }
             }
-            return string.Empty;
+            return string.Join(PartSeparator, filledParts);
         }
 
         /// <summary>
